The skinned radio button fixes its text colour once, when the control is created. If code later changes ForeColor, the text keeps the old colour. Disabling the button also has no visible effect: the skin image and the text look exactly as they do when it is enabled, so users cannot tell the option is unavailable. The text brush is also never released.

The button should draw its text in the current ForeColor, show a greyed image and grey text while disabled, and free its brush when the control is disposed.

The text colour is held in `fTextBrush`. It is built only in `OnCreateControl`, in both the success and the failure branch of the skin lookup, and nowhere else. Its own summary comment says later ForeColor changes do not reach the text. `OnPaint` always draws the string with that brush. It picks between `RadioBtnOn` and `RadioBtnOff` from `Checked` alone, and nothing in it looks at `Enabled`. Because `OnPaint` replaces the base drawing and never calls it, the standard greyed look of a disabled radio button never appears.

That gives two visible gaps. Say the skin's RadioFgColor is white and some page later sets `ForeColor = Color.Red` to highlight an option. ForeColor becomes red, but the text stays white because the brush still holds white. Now say the page sets `Enabled = false`. The control stops taking clicks, but it paints the same image and the same white text, so nothing shows that it is disabled. With the change, the first case paints red text and the second paints the skin image through the disabled-image helper and the text in the system grey-text colour.

For the colour, I want the brush to track ForeColor rather than be read once. I'll override `OnForeColorChanged` to rebuild the brush and invalidate. This also covers ambient colour, because a parent ForeColor change reaches the child through `OnForeColorChanged` when the child has no colour of its own.

`OnCreateControl` still applies the skin font and colours inside the try. Setting ForeColor there already fires the override when the skin colour differs from the current one. If the colours match, no event fires. If the skin cannot be read, ForeColor is never set. So after the try/catch I rebuild the brush once more, unconditionally. That keeps the old failure behaviour: text drawn in whatever ForeColor the button has then. The catch itself no longer needs to build the brush.

I considered creating a brush on every paint from ForeColor. The field and the comment around it show the intent to keep one brush, so I keep it and share the rebuild in a small private helper. The helper disposes the previous brush before making a new one, so rebuilds do not leak GDI brushes. I also override `Dispose(bool)` to release the last brush and null the field.

For the disabled state, I can only grey the images this file has. The skin provides on and off images and nothing for disabled. `ControlPaint.DrawImageDisabled` from System.Windows.Forms, which the file already imports, draws a greyed copy at the image's own size. I draw it at 0,0, so the position and the unscaled size stay as before, and `BackColor` is the background it blends against. The text uses `SystemBrushes.GrayText`. That brush is owned by the system and must not be disposed, which is why the disabled path does not touch `fTextBrush`.

The base control probably repaints when Enabled flips. To be safe I add an `OnEnabledChanged` override that calls `Invalidate`, so the greyed state shows at once. Everything else in the paint path stays as it is: the parent background call, the `DisplayRectangle` text area, and the Far/Center string format. `OnLayout` and its height rule are also unchanged.

Edge cases. ForeColor set in the designer before the handle exists raises `OnForeColorChanged` early and builds a brush. `OnCreateControl` then overwrites the colour with the skin's and rebuilds, so the skin still wins just as it does today. Setting ForeColor to its current value raises no event and needs none. A disabled button that is checked still shows the greyed "on" image, so the selection stays readable. The field summary comment said colour changes are ignored, which becomes false, so I reword it. The comment inside the try stays correct.

Code that uses this class through the field declared as `CustomRadioButton` or by casting a sender sees no API change. It only sees the new visual behaviour. A test should check three things: after creation, a ForeColor change followed by a paint uses the new colour; toggling Enabled to false paints grey text and a greyed image for both checked states and back again; and disposing the control leaves the brush field null and does not throw when called twice.

@@ -14,8 +14,8 @@
     public class CustomRadioButton : RadioButton
     {
         /// <summary>
-        /// Built once from ForeColor in OnCreateControl, so later ForeColor changes do not change
-        /// the text colour.
+        /// Brush for the text while the button is enabled. Rebuilt whenever ForeColor changes, so
+        /// the text always follows the current ForeColor.
         /// </summary>
         private SolidBrush	fTextBrush = null;
 
@@ -30,12 +30,46 @@
                 this.Font = SkinManager.Instance.SkinFonts.RadioFont;
                 this.BackColor = SkinManager.Instance.SkinFonts.RadioBgColor;
                 this.ForeColor = SkinManager.Instance.SkinFonts.RadioFgColor;
-                fTextBrush = new SolidBrush( this.ForeColor );
             }
             catch (Exception)
             {
-                fTextBrush = new SolidBrush( this.ForeColor );
             }
+
+            // Setting ForeColor above already rebuilds the brush when the colour differs; this
+            // covers an unchanged colour and a skin that could not be read.
+            RebuildTextBrush();
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            RebuildTextBrush();
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if ( disposing && fTextBrush != null )
+            {
+                fTextBrush.Dispose();
+                fTextBrush = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void RebuildTextBrush()
+        {
+            if ( fTextBrush != null )
+            {
+                fTextBrush.Dispose();
+            }
+            fTextBrush = new SolidBrush( this.ForeColor );
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -52,14 +86,16 @@
             RadioButtonRenderer.DrawParentBackground(e.Graphics, this.DisplayRectangle, this);
 
             PointF imgLoc = new Point( 0, 0 );
-            if ( Checked )
+            Image img = Checked ? SkinManager.Instance.RadioBtnOn : SkinManager.Instance.RadioBtnOff;
+            if ( Enabled )
             {
                 // The image is drawn unscaled at its own size.
-                e.Graphics.DrawImage( SkinManager.Instance.RadioBtnOn, imgLoc );
+                e.Graphics.DrawImage( img, imgLoc );
             }
             else
             {
-                e.Graphics.DrawImage( SkinManager.Instance.RadioBtnOff, imgLoc );
+                // A greyed copy of the same image, at the same spot and size.
+                ControlPaint.DrawImageDisabled( e.Graphics, img, 0, 0, this.BackColor );
             }
 
             Rectangle textRect = this.DisplayRectangle;
@@ -70,7 +106,14 @@
             strFormat.Alignment = StringAlignment.Far;
             strFormat.LineAlignment = StringAlignment.Center;
 
-            e.Graphics.DrawString( this.Text, this.Font, fTextBrush, textRect, strFormat );
+            if ( Enabled )
+            {
+                e.Graphics.DrawString( this.Text, this.Font, fTextBrush, textRect, strFormat );
+            }
+            else
+            {
+                e.Graphics.DrawString( this.Text, this.Font, SystemBrushes.GrayText, textRect, strFormat );
+            }
             strFormat.Dispose();
         }
     }
